The segment buttons on the drillship overview use one tint for every kind of trouble. A segment whose exterior module has merely dropped below the damage threshold looks exactly like one that has lost a module entirely or whose drill no longer works. Players can't tell which segment needs a repair and which has stopped doing its job. Give the second case its own tint, adjustable in the inspector and different from the damage color by default. If a segment has both problems, the more serious one must show. Healthy and merely damaged segments should look as they do now.

The tint comes from a yes-or-no question. UpdateHighlight asks IsDamaged and picks either m_damageColor or Color.white. Everything the check learns about why a segment is in trouble is gone by the time a color is chosen, so the button cannot say more than "something is wrong here".

The check itself does know more. For segment 0 it tests two separate things about the drill: whether it is functional, and whether its level is under m_moduleDamageThreshold. For each exterior module it also tests two things: whether the runtime has an entry for it, and whether that entry's level is under the same threshold. Each pair is joined with an or and ends in the same return true. The distinction the task wants is already computed and only has to survive.

It is tempting to keep the bool and add a second one for the serious case. That would mean walking the modules twice, or having two methods that must agree about interior modules and the wagon count. A single result with three values is cleaner: intact, damaged, critical. I make it a private nested enum, since nothing outside the button needs it, and declare the values from best to worst so that two of them can be compared directly.

The bigger trap is the early return. Today the first problem found ends the search, which is right when all problems are equal. Once they are ranked, it would be wrong: a module at a low level near the start of the grid would hide a missing one further along, and the color would depend on the order of the modules. So the loop has to carry the worst condition found so far and go on after a merely damaged module. It may stop only at critical, because nothing ranks above that.

The same holds between the drill and the modules. Take segment 0 with the default threshold of 0.75, a functional drill at level 0.6 and one exterior module without a runtime entry. Under the present lines the drill comparison succeeds, the method returns true before any module is looked at, and the button gets m_damageColor, red by default. Under the new lines the drill yields damaged, the scan continues, the module without an entry raises the result to critical, and the button gets the new color.

For contrast, take segment 1 with all its exterior modules present and one of them at 0.5. The present code returns true and tints the button with m_damageColor. The new code ends the loop with damaged and uses the same m_damageColor. With every exterior module at 0.9 instead, both give white. Those two outcomes must not move, and the threshold comparison keeps its strict less-than, so a level of exactly 0.75 still counts as fine.

I have to decide what belongs in the serious group. A drill that reports itself as not functional clearly does, and so does an exterior module the runtime has no entry for. A module that has an entry with a level of zero is less clear. I leave it as damaged, because this code treats level purely as something to hold against the threshold, and inventing a second cutoff would add a rule nobody asked for. If such a module should probably count as lost, that is a separate decision.

For the drill, the functional test has to come before the level test. A drill that is both not functional and under the threshold must come out critical, and checking the level first would report it as damaged. I put the drill and module rules into two small helpers, so each reads as "critical first, then threshold", and the method that combines them only deals with ranking and with which parts count.

The conditions around the check stay as they are. Without a drillship, or with an index at or past WagonCount, the segment still counts as healthy and is white. The drill still matters only for index 0 and only when the wagon is a WagonFirst. Interior modules are still skipped. The comments that describe these rules need rewording where they speak of undamaged or of a single damaged outcome, and so does the summary at the top of the source.

The color is a new serialized field beside m_damageColor, with its own tooltip. Prefabs saved before the field exists should pick up the initializer value, so the default has to be usable without anybody touching the inspector. I use Color.magenta, which is easy to tell from the red default of m_damageColor. If a prefab overrides m_damageColor with something close to magenta, a designer will want to adjust one of the two. The existing tooltip for the damage color also gets narrower wording, since that color no longer covers every problem.

UpdateHighlight stays public, returns nothing and takes no arguments, so whoever calls it is unaffected. The overview that owns these buttons sets their index through SetData and their active state through SetActiveSegment, and neither signature is involved. A switch over the condition, with white as the default branch, keeps the mapping from state to color in one place.

The cost is slight. A segment with a damaged module is now scanned until the end or until something critical turns up, where before it stopped at the first hit. A healthy segment already goes through all its modules today, so the worst case is no longer than before, and the additional work is one lookup per remaining exterior module.

A test should pin the ranking above all: a low module placed before a missing one and the same pair reversed must both give the critical color, and a worn but functional drill combined with a missing module must do so too. It should also check that a drill that is not functional gives the critical color whatever its level, that an absent interior module changes nothing, and that a segment with only low levels still shows m_damageColor.

@@ -1,8 +1,9 @@
 /*
  * A toggle button for one drillship segment index. It labels itself one-based and turns on when
  * its index is the active one. When switched on, it reports its index through an event. It tints
- * itself when segment 0's drill or any exterior module of its wagon is missing or below the damage
- * threshold. A damage flash swaps in a highlight material that a delayed callback removes after a
+ * itself in one color when segment 0's drill or any exterior module of its wagon is below the
+ * damage threshold, and in another when that drill is not functional or an exterior module is
+ * missing. A damage flash swaps in a highlight material that a delayed callback removes after a
  * set time, and disabling also clears it.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class DrillshipScreenSegmentMiniUi : ItemElement<int>
 {
+	/// <summary>
+	/// Ordered from best to worst, so that two conditions can be compared.
+	/// </summary>
+	private enum SegmentCondition
+	{
+		Intact,
+		Damaged,
+		Critical
+	}
+
 	[UnityEngine.SerializeField]
 	[UnityEngine.TooltipAttribute("Duration in seconds to highlight the segment overview when under attack.")]
 	private float m_attackHighlightDuration = 2f;
@@ -20,8 +31,12 @@
 	private float m_moduleDamageThreshold = 0.75f;
 
 	[UnityEngine.SerializeField]
-	[UnityEngine.TooltipAttribute("Color used to highlight the segment overview when damaged.")]
+	[UnityEngine.TooltipAttribute("Color used to highlight the segment overview when its drill or a module is below the damage threshold.")]
 	private Color m_damageColor = Color.red;
+
+	[UnityEngine.SerializeField]
+	[UnityEngine.TooltipAttribute("Color used to highlight the segment overview when its drill is not functional or a module is missing.")]
+	private Color m_criticalColor = Color.magenta;
 
 	[NotNullAttribute]
 	[UnityEngine.SerializeField]
@@ -104,36 +119,75 @@
 
 	public void UpdateHighlight()
 	{
-		m_segmentImage.color = (IsDamaged() ? m_damageColor : Color.white);
+		switch (GetCondition())
+		{
+		case SegmentCondition.Critical:
+			m_segmentImage.color = m_criticalColor;
+			break;
+		case SegmentCondition.Damaged:
+			m_segmentImage.color = m_damageColor;
+			break;
+		default:
+			m_segmentImage.color = Color.white;
+			break;
+		}
 	}
 
-	private bool IsDamaged()
+	private SegmentCondition GetCondition()
 	{
-		// No drillship, or an index at or past the wagon count, counts as undamaged.
+		// No drillship, or an index at or past the wagon count, counts as intact.
 		if ((bool)m_ui.Drillship && m_segmentIndex < m_ui.Drillship.WagonCount)
 		{
 			Wagon wagon = m_ui.Drillship[m_segmentIndex].Wagon;
-			WagonFirst wagonFirst;
-			// Only segment 0 checks the drill, and only when its wagon is a WagonFirst, e.g. a
-			// drill level of 0.6 against the 0.75 default threshold marks it damaged.
+			SegmentCondition condition = SegmentCondition.Intact;
+			// Only segment 0 checks the drill, and only when its wagon is a WagonFirst.
 			if (m_segmentIndex == 0)
 			{
-				wagonFirst = wagon as WagonFirst;
-				if ((object)wagonFirst != null && (!wagonFirst.Drill.IsFunctional || wagonFirst.Drill.Level < m_moduleDamageThreshold))
+				WagonFirst wagonFirst = wagon as WagonFirst;
+				if ((object)wagonFirst != null)
 				{
-					return true;
+					condition = GetDrillCondition(wagonFirst);
 				}
 			}
 			foreach (GridModule module in wagon.Grid.Modules)
 			{
-				// Interior modules are ignored; an exterior module counts as damaged when the
-				// runtime has no entry for it or its level is below the threshold.
-				if (!module.IsInteriorModule && (!m_ui.Runtime.Modules.TryGetValue(module, out var value) || value.Level < m_moduleDamageThreshold))
+				// Nothing ranks worse than critical, so the scan can stop there.
+				if (condition == SegmentCondition.Critical)
 				{
-					return true;
+					break;
+				}
+				// Interior modules are ignored; an exterior module can only worsen the result.
+				if (!module.IsInteriorModule)
+				{
+					SegmentCondition moduleCondition = GetModuleCondition(module);
+					if (moduleCondition > condition)
+					{
+						condition = moduleCondition;
+					}
 				}
 			}
+			return condition;
 		}
-		return false;
+		return SegmentCondition.Intact;
+	}
+
+	private SegmentCondition GetDrillCondition(WagonFirst wagonFirst)
+	{
+		if (!wagonFirst.Drill.IsFunctional)
+		{
+			return SegmentCondition.Critical;
+		}
+		// E.g. a drill level of 0.6 against the 0.75 default threshold marks it damaged.
+		return (wagonFirst.Drill.Level < m_moduleDamageThreshold) ? SegmentCondition.Damaged : SegmentCondition.Intact;
+	}
+
+	private SegmentCondition GetModuleCondition(GridModule module)
+	{
+		// A module the runtime has no entry for is missing.
+		if (!m_ui.Runtime.Modules.TryGetValue(module, out var value))
+		{
+			return SegmentCondition.Critical;
+		}
+		return (value.Level < m_moduleDamageThreshold) ? SegmentCondition.Damaged : SegmentCondition.Intact;
 	}
 }
